Equipping a Halloween suit reads each suit's item list by fixed position: slot 0 goes to the head, 1 to the body, 2 to the hands, 3 to the item in hand and 4 to the shoes. Each item already records its own type, but that type is ignored. If a suit's list gets reordered in the inspector, the wrong sprites land on the wrong body parts. If the list is shorter than five entries, equipping throws halfway through and leaves Peppa partly dressed.

Suits should be applied by each item's type rather than its position. A suit that has no item for some type should leave those body parts untouched instead of failing.

Today `EquipSuit` looks up the suit and starts seven `EquipItem` coroutines. Each one pairs a renderer from `itemsPeppa` with a hard-coded index into `newSuit.items`: 0 for head, 1 for body, 2 for both hands, 3 for the item in hand and 4 for both legs. A comment there admits the indexes depend on the order set in the `Suit` constructor. That constructor builds the list as Head, Body, Hend, ItemInHend, Shoe.

So correctness rests on the serialized list keeping that order forever. Nothing enforces it. `items` is a public serialized `List<SuitItem>`, and anyone editing a suit in the inspector can drag entries around or delete one.

The data already carries what is needed to do better. Every `SuitItem` has a `type` field of `Suit.suitItemType`, set in its constructor and shown in the inspector through `nametype`. The equip code never reads it, so the type and the position can quietly disagree.

Here is a concrete case. Suppose someone reorders a suit's items to match the enum declaration order: Head, Body, Shoe, ItemInHend, Hend. The current code puts the shoe item (index 2) on `hendLef` and `hendRight`, and the hand item (index 4) on `legLeft` and `legRight`. Sprite, position, rotation and scale are all swapped between hands and feet.

A second case is a suit trimmed to four items because it has no shoes. `EquipSuit` starts the head, body, both hand and item-in-hand coroutines first. Then `newSuit.items[4]` throws `ArgumentOutOfRangeException` before the leg coroutines start. Since this runs from `Start`, Peppa ends up half dressed with an exception in the log.

With type-based lookup, the first case dresses hands with the hand item and legs with the shoe item, regardless of order. In the second case head, body, hands and item in hand are equipped as before. Both leg renderers keep whatever sprite and transform they already had.

I want the suit itself to answer "which item is of this type". So I add a method on `Suit` that walks `items` and returns the first entry whose `type` matches, or null when there is none. Taking the first match gives a defined result if a list ends up with two entries of the same type.

The alternative would be to start a coroutine per item for every item present. But then two Head items would both write the same renderer. The sprite would come from the second write and the transform from whichever coroutine resumes last. That is murkier than "first one wins". The method also tolerates a null `items` list and null entries, since a suit built in code rather than through the constructor could end up that way.

The second half is mapping a type to the renderers it dresses. That mapping is fixed knowledge of Peppa's rig, so it belongs in `SuitDatabase` next to `itemsPeppa`. I add a private method with a switch over `suitItemType`. Head and Body map to one renderer each. Hend maps to `hendLef` and `hendRight`. ItemInHend maps to `itemInHend`. Shoe maps to `legLeft` and `legRight`. Anything else maps to an empty array, so a future enum value does nothing rather than crashing. This keeps the two-sided rule for hands and shoes, which today is expressed only by passing index 2 and index 4 twice.

`EquipSuit` then walks a fixed order of types, asks the suit for each item, skips types the suit lacks, and starts `EquipItem` for every renderer the type covers. I use a static array in the order Head, Body, Hend, ItemInHend, Shoe rather than `Enum.GetValues`. That keeps the coroutines starting in the same sequence as now, because the enum declares Shoe before ItemInHend and Hend. Each type writes distinct renderers, so the order has no visible effect, but keeping it costs nothing and avoids any surprise. Being static, the array is not serialized and does not appear in the inspector.

`EquipItem` itself does not change: sprite at once, transform values one frame later. `GetSuitByName` also stays as it is, including the fallback to `allSuits[4]`; that is a separate weakness from item order. `OnValidate` keeps replacing a newly added entry with a fresh `Suit`, so new suits still start with all five typed items. Its comment about the constructor filling in five typed items remains true.

Suits set up in code probably keep working unchanged. Such a caller adds a `SuitDatabase`, fills `itemsPeppa`, adds suits to `allSuits` and syncs `allSuitsCount`. If those suits come from the `Suit` constructor, their items are already typed in the canonical order. Every type then resolves to the same item that its old index pointed at, and equipping gives the same result as today. No public name changes. The new `Suit` method is additive, and the serialized fields are untouched, so saved scenes load as before.

Three comments become false and need mending. The file header says items follow a fixed order; it should now say items are matched by type and missing types leave parts alone. The comment in `EquipSuit` about indexes goes away with the indexes. The comment in the `Suit` constructor claiming its order defines the indexes `EquipSuit` uses should now say the order is only the default layout shown in the inspector.

A test should pin down four things. First, a constructor-built suit dresses all seven renderers exactly as the index code did. Second, a suit with Hend and Shoe swapped in the list still puts the hand sprite on both hand renderers and the shoe sprite on both leg renderers. Third, a suit missing its Shoe item equips without throwing and leaves both leg renderers' sprites unchanged. Fourth, a suit with two Head items uses the first. Because the transform values land one frame later, a play-mode test has to yield a frame before checking position, rotation and scale.

@@ -1,8 +1,9 @@
 /*
  * Equips Peppa with a Halloween suit at start. The costume number stored by the first scene, minus
  * one, is cast to C_Enums.Suits, and the Suit with that name is looked up. Each of its items is
- * applied to Peppa's body-part renderers. Items follow the fixed order head, body, hand, item in
- * hand, shoe, and the hand and shoe items go to both left and right parts.
+ * applied to the body-part renderers that match the item's type, whatever its place in the list:
+ * head, body, hand, item in hand and shoe, and the hand and shoe items go to both left and right
+ * parts. A type the suit has no item for leaves its body parts as they are.
  */
 #pragma warning disable 0219
 using System.Collections;
@@ -19,6 +20,16 @@
         public int allSuitsCount;
         [Header("Helloween suits base")]
         public List<Suit> allSuits = new List<Suit>();
+
+        // Order in which item types are put on; the hand and shoe types cover two body parts each.
+        private static readonly Suit.suitItemType[] equipOrder =
+        {
+            Suit.suitItemType.Head,
+            Suit.suitItemType.Body,
+            Suit.suitItemType.Hend,
+            Suit.suitItemType.ItemInHend,
+            Suit.suitItemType.Shoe,
+        };
 
 
         private void Start()
@@ -49,14 +60,16 @@
         public void EquipSuit(C_Enums.Suits suitName)
         {
             Suit newSuit = GetSuitByName(suitName);
-            // These indexes depend on the item order that the Suit constructor sets.
-            StartCoroutine(EquipItem(itemsPeppa.head, newSuit.items[0]));
-            StartCoroutine(EquipItem(itemsPeppa.body, newSuit.items[1]));
-            StartCoroutine(EquipItem(itemsPeppa.hendLef, newSuit.items[2]));
-            StartCoroutine(EquipItem(itemsPeppa.hendRight, newSuit.items[2]));
-            StartCoroutine(EquipItem(itemsPeppa.itemInHend, newSuit.items[3]));
-            StartCoroutine(EquipItem(itemsPeppa.legLeft, newSuit.items[4]));
-            StartCoroutine(EquipItem(itemsPeppa.legRight, newSuit.items[4]));
+            // Items are matched by their type, so a suit whose list was reordered or trimmed in the
+            // inspector still dresses the right body parts; missing types are left as they are.
+            foreach (var type in equipOrder)
+            {
+                SuitItem item = newSuit.GetItem(type);
+                if (item == null)
+                    continue;
+                foreach (var bodyPart in GetBodyParts(type))
+                    StartCoroutine(EquipItem(bodyPart, item));
+            }
         }
         private IEnumerator EquipItem(SpriteRenderer spriteRendererBodyPart, SuitItem item)
         {
@@ -88,6 +101,24 @@
                     return item;
             // This fallback needs at least five suits in the list.
             return allSuits[4];
+        }
+        private SpriteRenderer[] GetBodyParts(Suit.suitItemType type)
+        {
+            switch (type)
+            {
+                case Suit.suitItemType.Head:
+                    return new[] { itemsPeppa.head };
+                case Suit.suitItemType.Body:
+                    return new[] { itemsPeppa.body };
+                case Suit.suitItemType.Hend:
+                    return new[] { itemsPeppa.hendLef, itemsPeppa.hendRight };
+                case Suit.suitItemType.ItemInHend:
+                    return new[] { itemsPeppa.itemInHend };
+                case Suit.suitItemType.Shoe:
+                    return new[] { itemsPeppa.legLeft, itemsPeppa.legRight };
+                default:
+                    return new SpriteRenderer[0];
+            }
         }
     }
 
@@ -125,10 +156,21 @@
 
         public List<SuitItem> items;
 
+        // Returns the first item of the given type, or null when the suit has none.
+        public SuitItem GetItem(suitItemType type)
+        {
+            if (items == null)
+                return null;
+            foreach (var item in items)
+                if (item != null && item.type == type)
+                    return item;
+            return null;
+        }
+
         public Suit()
         {
-            // The order here defines the indexes EquipSuit uses: 0 head, 1 body, 2 hand, 3 item in
-            // hand, 4 shoe.
+            // Default layout shown in the inspector; EquipSuit matches items by type, so the order
+            // here does not decide which body part an item goes to.
             items = new List<SuitItem>(5)
             {
                 new SuitItem(suitItemType.Head),
